When one of the long scripted tutorial flights fails, the failure tells almost nothing about the flight. A check near the end reports only that two values differ or that something was true, although a dozen presses, jumps and bursts came before it and any of them may have gone wrong. A failure in the skip flight or the harpoon flight should also say which steps were flown, what the game showed after each one, and how things stood at the moment of failure. The original failure must stay readable, and every existing check must still be made.

The two long flights are made of small steps: Press sets an action for one frame and lets 0.2 s pass, FlyTo puts the plane at height 300 over a given spot and lets 0.2 s pass, and Shoot turns the gun, calls FlyTo and fires a short burst. None of these steps looks at the result. Each one acts, waits and returns, so a step that had no effect goes by in silence and the flight carries on to the next.

The trouble shows only at the checks. After the harpoon is fired, the test compares tutorial.TutorialState with DIVE. If the harpoon missed, the message names the state that was expected and the one that was found, and nothing else. It does not say where the plane was when the harpoon left, whether the panel still showed a progress count, or whether an earlier burst had already left the tutorial behind. The end of the skip flight is poorer still: Assert.False on tips.gameObject.activeSelf can only say that it got True.

What I want is a record of the flight that appears only when the flight fails. Each step appends one line to a static StringBuilder named Trail: the step itself, then the situation after its wait has passed. Writing the line after the wait matters, because the 0.2 s is there for the game to react. A line written earlier would describe the world before the step had its effect.

The situation is one line built by a helper. It holds the game state, the tutorial state, the examiner's text and progress text from the tips panel, and the plane's position. These are the things a flight turns on: a mission that has not advanced shows in the state and the progress count, and a plane that has drifted shows in the position. Since FlyTo puts the plane at a known spot, a line that says fly to (60, 60) and then gives another position points straight at the cause.

To get the trail into the failure I wrap the body of each of the two flights in WithTrail. It empties the trail, runs the flight, and on any exception throws a new one whose message starts with the original message, goes on with the steps and ends with the situation at the failure. The original exception is kept as the inner one, so its type, its full text and its stack survive. Catching every exception and not only failed assertions is deliberate, because a null reference in the middle of a flight leaves the reader just as lost.

One alternative is to pass a message to each assertion. That suits Assert.True and Assert.False, but Assert.Equal takes no such message for ordinary values, so I would have to turn equality checks into boolean ones and lose the expected and actual values they print now. It would also do nothing for exceptions thrown between checks. With the wrapper, the assertions stay exactly as they are.

Another alternative is the test framework's output helper. It belongs to an instance of the test class, whereas Press, FlyTo and Shoot are static, so it would have to be threaded through all of them. It would also have to be captured by the lambda given to Isolated.Run. That call probably runs its argument in a context of its own, and I do not want to depend on how it treats captured objects. With WithTrail inside the lambda, the lambda still captures nothing, and all that leaves it is an exception, as already happens when a check fails.

The helper that describes the situation must never become the failure itself. A flight can break before the level is up, and the skip flight ends in a dive, after which the plane or the tutorial may be gone. So the helper checks the game view, the tutorial, the tutorial screen with its panel, and the plane before it reads from them, and says plainly when the view, the tutorial or the plane is missing. Otherwise a null reference inside the catch block would replace the very message I am trying to improve.

Take the harpoon check with a harpoon that misses. Under the present lines the output is expected DIVE against some other state, and that is all. Under the new lines the same text comes first, followed by every press, jump and burst with its situation. Near the end stand a line for the 3 s flown south-east, with the position from which the harpoon was aimed, and a line for the harpoon after its 1.5 s wait. The reader can then tell a plane in the wrong place from a shield that did not come off.

Shoot with 0, 1, 100, 80 as its arguments shows how the steps read. At present it leaves no trace. Afterwards it leaves two lines: fly to (100, 80), written by the FlyTo inside it, and burst along (0, 1), written after the half second in which the shots land. Comparing the two shows whether the burst itself moved the tutorial on or the arrival already had.

The harpoon flight does part of its work with direct calls to SetAction instead of the small helpers, so that stretch would be a gap in the trail exactly where aiming is most delicate. I therefore note it by hand in two spots, once after the 3 s of flight and once after the harpoon has had its time. No action value, wait or order of calls changes; the notes only read.

Because the trail is static, WithTrail clears it at the start, so a flight never shows steps from an earlier one even if both share the same statics. A passing flight prints nothing and costs only some string building. I do not think a test of the test helper is worth having. What should be confirmed by hand is that turning the harpoon's aim away makes the harpoon flight fail with the original comparison first, the steps in order after it, and the final situation last.

@@ -30,6 +30,58 @@
             EngineHost.Frame();
             RewiredDeviceStandIn.SetAction(0, action, 0f);
             EngineHost.RunSeconds(0.2f);
+            Note($"press {action}");
+        }
+
+        /// <summary>
+        /// The steps of the flight under way, each with what the game showed after it. WithTrail
+        /// empties it before a flight and adds it to the message if the flight fails.
+        /// </summary>
+        static readonly System.Text.StringBuilder Trail = new System.Text.StringBuilder();
+
+        static void Note(string step) => Trail.AppendLine($"  {step}: {Situation()}");
+
+        /// <summary>
+        /// What the game shows now, on one line. Any part can be missing, since a flight can fail
+        /// before the level is up or after it has ended, and this must not hide that failure.
+        /// </summary>
+        static string Situation()
+        {
+            var view = GameView.Instance;
+            if (view == null) return "no game view";
+            string text = view.CurrentState.ToString();
+
+            TutorialController tutorial = TutorialController.Instance;
+            text += tutorial == null ? ", no tutorial" : $", tutorial at {tutorial.TutorialState}";
+
+            var screen = TutorialScreen.Instance;
+            if (screen != null && screen.TipsPanel != null)
+            {
+                TutorialTipsPanel tips = screen.TipsPanel;
+                text += $", examiner \"{tips.examinerText.text}\", progress \"{tips.progressText.text}\"";
+            }
+
+            PlayerView plane = view.LevelView == null ? null : view.LevelView.Player0;
+            if (plane == null) return text + ", no plane";
+            Vector3 at = plane.transform.position;
+            return text + $", plane at ({at.x:0.#}, {at.y:0.#}, {at.z:0.#})";
+        }
+
+        /// <summary>
+        /// Runs a flight of many steps. If it fails, the message goes on with the steps flown and
+        /// the situation at the failure; the original exception is kept as the inner one.
+        /// </summary>
+        static void WithTrail(System.Action flight)
+        {
+            Trail.Clear();
+            try
+            {
+                flight();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception($"{e.Message}\n\nThe flight, step by step:\n{Trail}  at the failure: {Situation()}", e);
+            }
         }
 
         static void FlyTo(float x, float z)
@@ -39,6 +91,7 @@
             // where it flies. The 0.2 s that follows lets triggers at the new spot register.
             plane.GetComponent<Rigidbody>().position = plane.transform.position = new Vector3(x, 300f, z);
             EngineHost.RunSeconds(0.2f);
+            Note($"fly to ({x}, {z})");
         }
 
         // The first three missions (scrap, golden trees, arches): each tip read by a press, then its two
@@ -65,7 +118,7 @@
         {
             // This removes the flag from any earlier run before the first context reads it.
             if (Directory.Exists(Prefs)) Directory.Delete(Prefs, true);
-            Isolated.Run(() =>
+            Isolated.Run(() => WithTrail(() =>
             {
                 // The launch shows the tutorial story (one press), then the tutorial's first tip.
                 GameRun run = ToHangar(StartTests.ToLevel + "12 press UISubmit\n", Prefs);
@@ -104,7 +157,7 @@
                 // Skipping counts as finishing, so the flag is set.
                 Assert.Equal(1, SingletonPlayerPrefs.Instance.GetInt("ingametutorial", 0));
                 Assert.False(tips.gameObject.activeSelf);
-            });
+            }));
             Isolated.Run(() =>
             {
                 // The first launch after it is normal and shows the cherry-blossom story.
@@ -161,10 +214,12 @@
             EngineHost.RunSeconds(0.25f);
             RewiredDeviceStandIn.SetAction(0, "ShootWeapon", 0f);
             EngineHost.RunSeconds(0.5f);
-        }
-
-        [Fact]
-        public void TheHarpoonPullsTheShieldOffTheTrainerTurretAndCompletesItsMission() => Isolated.Run(() =>
+            // FlyTo has noted the arrival; this shows what the burst itself changed.
+            Note($"burst along ({x}, {z})");
+        }
+
+        [Fact]
+        public void TheHarpoonPullsTheShieldOffTheTrainerTurretAndCompletesItsMission() => Isolated.Run(() => WithTrail(() =>
         {
             GameRun run = ToHangar(StartTests.ToLevel + "12 press UISubmit\n");
             EngineHost.RunSeconds(7f);
@@ -186,6 +241,8 @@
             RewiredDeviceStandIn.SetAction(0, "MoveHorizontal", 0.707f);
             RewiredDeviceStandIn.SetAction(0, "MoveVertical", -0.707f);
             EngineHost.RunSeconds(3f);
+            // The position noted here is the one the harpoon is aimed from.
+            Note("3 s south-east");
             // The aim (0.417, -0.909) also has length close to 1, pointing mostly south and a
             // little east, toward the turret.
             RewiredDeviceStandIn.SetAction(0, "AimHorizontal", 0.417f);
@@ -194,6 +251,7 @@
             EngineHost.RunSeconds(0.25f);
             RewiredDeviceStandIn.SetAction(0, "ShootHarpoon", 0f);
             EngineHost.RunSeconds(1.5f);
+            Note("harpoon along (0.417, -0.909)");
             Assert.Equal(TutorialController.TutorialStateEnum.DIVE, tutorial.TutorialState);
             Assert.Equal("You are ready to fly!", TutorialScreen.Instance.TipsPanel.examinerText.text);
             // The last mission: the dive, held over a second, finishes the tutorial.
@@ -203,7 +261,7 @@
             EngineHost.RunSeconds(1.5f);
             Assert.Equal(GameModel.State.DIVE, run.States.Last());
             Assert.Equal(1, SingletonPlayerPrefs.Instance.GetInt("ingametutorial", 0));
-        });
+        }));
 
         [Fact]
         public void QuittingTheTutorialFromPauseCancelsItButLeavesItUnfinished() => Isolated.Run(() =>
